The browse tests for the master plan form only check one side of each behaviour. Rights are only checked with two rights taken away, never with the seeded rights intact. Opening is only checked with a bill number, never without one. Finding is only checked once, never when a second find replaces a bill already shown. The layout test never confirms that a resized column is still visible. Add cases for these complementary situations, so that a form that hides too much, keeps stale detail or always jumps to the detail tab is caught.

Each test in this class checks a behaviour from a single side. `ToolbarFollowsRightsAndEditStatus` deletes the `MasterPlanDelete` and `MasterPlanComplete` rows from `UserRight` and asserts that Delete and Determin are `BarItemVisibility.Never` while Post stays `Always`. That proves removed rights hide items. It does not prove that present rights show them. A form that hid Delete and Determin for everyone would still pass.

The other tests have the same gap. `OpenOnBillShowsItsDetailTab` asserts `SelectedIndex` 1 after `Open("MP20261201001")`, so a form that always selected the detail tab would pass too. `FindWithFilterShowsOnlyThatBillAndItsDetail` runs one find on a freshly opened form. It cannot tell whether a second find replaces the header and both detail grids, or only adds to them or leaves them stale. That second find is the ordinary way a user moves between bills while browsing. `SavedGridLayoutIsRestored` checks that `Explain` comes back hidden and `Goods_No` comes back 140 wide. It never checks that `Goods_No` itself is still visible, so a restore that mixed up visibility between columns could slip through.

I want the new cases to reuse only the helpers the class already calls in the same way: `SeedBills`, `Open`, `Find`, `View`, `Get<Control>`, `Get<TabControl>`, `Get<Button>` and `Item`. I also want them to reuse only data values the existing tests already rely on. For bill MP20261201001 that is a focused goods row with `Quantity` 5. For MP20261202001 it is a focused goods row with `Goods_No` "G002" and one size detail row. Inventing other seeded values such as goods numbers or row totals would make the tests guess at data that `SeedBills` may not hold. Leaning on known values keeps the new expectations as firm as the old ones.

For the second find I open without a bill, then find MP20261201001 and check a single list row, the header text and the `Quantity` of 5. Then I find MP20261202001 and check a single list row again, the header text, `Goods_No` "G002" and one size row. Today nothing asserts the state after the second find. If the form kept the first bill's detail, the focused goods row would still be the MP20261201001 one and the `Goods_No` check would fail. That is the stale state this test is meant to catch. Checking the list row count after each find also pins that the filter is replaced rather than widened to both bills.

For opening without a bill, the existing comment says index 1 is the detail tab. The natural complement is that a plain `Open()` leaves `xtraTabControl1` on index 0. I deliberately do not assert that the header is empty or count the list rows. Nothing in the present tests says what an unfiltered open loads, and asserting it would pin behaviour nobody has defined.

For the full-rights case I mirror the structure of the existing toolbar test, including not calling `SeedBills`, since that test does not need bills either. The seeded user probably holds every right, because the existing test has to delete two `UserRight` rows to take any away. With nothing deleted, Delete, Determin and Post should all be `BarItemVisibility.Always`. Outside edit status, Save should be disabled, as the existing test already asserts after a plain open. New and the find button should be enabled, which is the opposite of what the existing test asserts after clicking New. That gives the edit-status switch a before and after, instead of only an after.

The layout sharpening is a single assertion. After reopening, `Goods_No` must be visible as well as 140 wide, with a short comment saying that only the changed property differs. I place it next to the width check so that both facts about that column sit together.

Take the toolbar case as an example. Today, with the two rights removed, the only assertion on Delete expects `Never`. In the new case, with the rights kept, Delete is expected to be `Always`, so a form that ignored the rights table and always hid the item fails. In the open case, `Open()` with no argument now expects `SelectedIndex` 0, while `Open("MP20261201001")` still expects 1.

No existing assertion is loosened or dropped. The class comment at the top lists what the tests check, so I extend it to mention the second find, the plain open and the full-rights toolbar. That keeps it true. I insert the new tests next to the ones they complement, so that each pair reads together.

@@ -2,7 +2,8 @@
  * Checks what the master plan form shows while browsing. Finding a bill filters the list to it and
  * fills the header and both detail grids. Opening on a bill number lands on the detail tab. A grid
  * layout saved from the context menu is restored on the next open. Toolbar items follow the user's
- * rights and the form's edit status.
+ * rights and the form's edit status. Complementary cases check that a second find replaces the shown
+ * bill, that opening without a bill stays on the list tab and that full rights show every item.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
         }
 
         [Fact]
+        public void FindingAnotherBillReplacesTheShownOne()
+        {
+            SeedBills();
+            this.Open();
+            this.Find("MP20261201001");
+            Assert.Equal(1, this.View("devGridControl1").RowCount);
+            Assert.Equal("MP20261201001", this.Get<Control>("txtMasterPlanID").Text);
+            Assert.Equal(5, this.View("dgGoodsDetail").GetFocusedDataRow()["Quantity"]);
+            // A second find must not keep the first bill's header or detail rows.
+            this.Find("MP20261202001");
+            Assert.Equal(1, this.View("devGridControl1").RowCount);
+            Assert.Equal("MP20261202001", this.Get<Control>("txtMasterPlanID").Text);
+            Assert.Equal("G002", this.View("dgGoodsDetail").GetFocusedDataRow()["Goods_No"]);
+            Assert.Equal(1, this.View("dgSizeDetail").RowCount);
+        }
+
+        [Fact]
         public void OpenOnBillShowsItsDetailTab()
         {
             SeedBills();
@@ -40,6 +58,15 @@
             Assert.Equal(1, this.Get<TabControl>("xtraTabControl1").SelectedIndex);
             Assert.Equal("MP20261201001", this.Get<Control>("txtMasterPlanID").Text);
             Assert.Equal(5, this.View("dgGoodsDetail").GetFocusedDataRow()["Quantity"]);
+        }
+
+        [Fact]
+        public void OpenWithoutBillStaysOnTheListTab()
+        {
+            SeedBills();
+            this.Open();
+            // Index 0 is the list tab; only opening on a bill moves to the detail tab.
+            Assert.Equal(0, this.Get<TabControl>("xtraTabControl1").SelectedIndex);
         }
 
         [Fact]
@@ -56,6 +83,8 @@
             this.Open("MP20261201001");
             Assert.False(this.View("dgGoodsDetail").Columns["Explain"].Visible);
             Assert.Equal(140, this.View("dgGoodsDetail").Columns["Goods_No"].Width);
+            // Only the width of Goods_No was changed, so it must still be visible.
+            Assert.True(this.View("dgGoodsDetail").Columns["Goods_No"].Visible);
         }
 
         [Fact]
@@ -76,5 +105,19 @@
             Assert.False(this.Item("New").Enabled);
             Assert.False(this.Get<Button>("btnFind").Enabled);
         }
+
+        [Fact]
+        public void ToolbarShowsEveryItemWithFullRights()
+        {
+            // No rights are removed here, so none of the right-controlled items is hidden.
+            this.Open();
+            Assert.Equal(BarItemVisibility.Always, this.Item("Delete").Visibility);
+            Assert.Equal(BarItemVisibility.Always, this.Item("Determin").Visibility);
+            Assert.Equal(BarItemVisibility.Always, this.Item("Post").Visibility);
+            // Outside edit status New and the find button are available while Save is not.
+            Assert.False(this.Item("Save").Enabled);
+            Assert.True(this.Item("New").Enabled);
+            Assert.True(this.Get<Button>("btnFind").Enabled);
+        }
     }
 }
